GerarTXT assembles the SNGPC inventory XML by repeating the same self-assignment and line-ending boilerplate on every line. This hides the document's structure, and each statement copies everything accumulated so far, so the cost climbs with the number of inventory rows. The write step also sits behind an emptiness check that can never fail, which suggests a case that does not exist. Simplify how the text is assembled and drop the meaningless check. The generated file must stay identical character for character, and the path handling, messages and behaviour with no rows must not change.

GerarTXT grows one string, text2, from an empty start to the whole remessa document. Every line of XML is written as text2 = text2 + something + Environment.NewLine, nine times for the header, nine times for each inventory row and five times for the closing section. The part that matters, the element being written, is squeezed between two pieces of repetition. Someone checking that the tags open and close in the right order has to read past the same noise on all twenty-three lines.

There is a cost side too. Strings are immutable, so each of those statements allocates a new string and copies everything built so far. A row adds nine statements, and each one copies all the rows before it, so the total copying grows roughly with the square of the row count. For a small pharmacy that is probably unnoticeable, and I treat it as a secondary benefit. The main reason is that the code should read like the document it produces.

The other awkward spot is the check that text2 is not empty before the file is written. By the time it runs, the closing tags for medicamentos, insumos, corpo and mensagemSNGPCInventario have been appended unconditionally, so text2 always has content. The condition looks as though it guards against an inventory without rows, but it does not: with no rows the text still holds the five closing lines and the block still runs. A condition that cannot be false misleads the next reader, so I want the write step to follow directly.

I use a StringBuilder named xml and call AppendLine for each line. AppendLine appends its argument and then Environment.NewLine, which is exactly what the present statements do by hand, so the line endings match on whatever platform this runs. The builder needs System.Text, which becomes a new using directive beside System.IO. Nothing outside the method has to know about it, because the builder is local and is turned into a string only when it is handed to UteisForms.ArquivoCarga.

I considered going further with XmlWriter or XDocument. They would take care of nesting, but they would also make their own decisions on the declaration, indentation, escaping and the form of empty elements. The insumos section, for example, is written today as an opening tag on one line and a closing tag on the next. This file is meant for transmission, and a tidy-up is the wrong moment to alter its text. AppendLine keeps every literal as it is.

A small helper taking a tag name and a value is also tempting, since the leaf elements spell their names twice. One line spoils it: unidadeMedidaMedicamento is followed by a space after its closing tag, before the line break. A helper would either drop that space or need a special case for it. I would rather leave the literals whole and keep that trailing space where it is, even though an XML reader would most likely ignore it.

Take a row whose quantity converts to 12 and whose text5 is "1". The present lines append <quantidadeMedicamento>12</quantidadeMedicamento> and a line break, then <unidadeMedidaMedicamento>1</unidadeMedidaMedicamento>, a space and a line break. The new lines pass the same two expressions to AppendLine, which adds the same break, so the characters come out identical. The first row still writes the nine header lines before its own block, because the num == 1 condition stays where it is.

Now take an inventory with no rows. Today text2 ends up as the five closing lines, the comparison with an empty string is true, _ArquivoTransmissao receives the empty path, and ApagaArquivo, ArquivoCarga and the message box are reached in that order. With the condition gone the same calls run in the same order with the same arguments. Whether an empty inventory ought to be refused with a clear message is a fair question, but it would change behaviour and belongs in its own piece of work.

The statements that were inside the condition move one level out and keep their comments, which remain true: the path is still stored for the transmission form, and an earlier file of the same name is still removed before the new content is written. The summary above the method does need mending, because it says the XML is built by string concatenation. What it says about the first row, the closing tags and the empty path still holds, so only its opening sentence changes.

The check worth having compares whole files. Generating from the same data before and after should give identical bytes for an inventory with one row, with several rows and with none, including the space after the unit element and the final line break. The several-row case should also confirm that the header appears only once and that each row keeps its own entradaMedicamentos element. The empty case should confirm that the write step is still reached with an empty path.

@@ -19,6 +19,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using UTEIS;
 
@@ -78,14 +79,14 @@
 		}
 
 		/// <summary>
-		/// The XML is built by string concatenation over every inventory row. The header and the
+		/// The XML is built line by line in a StringBuilder over every inventory row. The header and the
 		/// file path are produced only on the first row, and the closing tags are appended after
 		/// the loop. With no rows, only the closing tags are built and the path stays empty.
 		/// </summary>
 		private void GerarTXT()
 		{
 			string text = "";
-			string text2 = "";
+			StringBuilder xml = new StringBuilder();
 			int num = 0;
 			try
 			{
@@ -107,15 +108,15 @@
 						int num2 = Convert.ToInt32(sngpc_Inventario.quantidade);
 						if (num == 1)
 						{
-							text2 = text2 + "<?xml version=\"1.0\" encoding=\"iso-8859-1\" ?>" + Environment.NewLine;
-							text2 = text2 + "<mensagemSNGPCInventario xmlns=\"urn:sngpc-schema\">" + Environment.NewLine;
-							text2 = text2 + "<cabecalho>" + Environment.NewLine;
-							text2 = text2 + "<cnpjEmissor>" + UteisEmpresa.Cnpj + "</cnpjEmissor>" + Environment.NewLine;
-							text2 = text2 + "<cpfTransmissor>" + ConfiguracaoSistema.CPF_Transmissor_SNGPC + "</cpfTransmissor>" + Environment.NewLine;
-							text2 = text2 + "<data>" + text6 + "</data>" + Environment.NewLine;
-							text2 = text2 + "</cabecalho>" + Environment.NewLine;
-							text2 = text2 + "<corpo>" + Environment.NewLine;
-							text2 = text2 + "<medicamentos>" + Environment.NewLine;
+							xml.AppendLine("<?xml version=\"1.0\" encoding=\"iso-8859-1\" ?>");
+							xml.AppendLine("<mensagemSNGPCInventario xmlns=\"urn:sngpc-schema\">");
+							xml.AppendLine("<cabecalho>");
+							xml.AppendLine("<cnpjEmissor>" + UteisEmpresa.Cnpj + "</cnpjEmissor>");
+							xml.AppendLine("<cpfTransmissor>" + ConfiguracaoSistema.CPF_Transmissor_SNGPC + "</cpfTransmissor>");
+							xml.AppendLine("<data>" + text6 + "</data>");
+							xml.AppendLine("</cabecalho>");
+							xml.AppendLine("<corpo>");
+							xml.AppendLine("<medicamentos>");
 							// The name is built from the first row's short date with slashes
 							// removed, so dd/MM/yyyy becomes ddMMyyyy. Substring(0, 10) needs a
 							// short date of at least ten characters, or it throws and the catch
@@ -124,33 +125,30 @@
 						}
 						// Each inventory row is wrapped in its own entradaMedicamentos element
 						// holding one medicamentoEntrada.
-						text2 = text2 + "<entradaMedicamentos>" + Environment.NewLine;
-						text2 = text2 + "<medicamentoEntrada>" + Environment.NewLine;
-						text2 = text2 + "<classeTerapeutica>" + text3 + "</classeTerapeutica>" + Environment.NewLine;
-						text2 = text2 + "<registroMSMedicamento>" + text8 + "</registroMSMedicamento>" + Environment.NewLine;
-						text2 = text2 + "<numeroLoteMedicamento>" + text4 + "</numeroLoteMedicamento>" + Environment.NewLine;
-						text2 = text2 + "<quantidadeMedicamento>" + num2.ToString() + "</quantidadeMedicamento>" + Environment.NewLine;
-						text2 = text2 + "<unidadeMedidaMedicamento>" + text5.ToString() + "</unidadeMedidaMedicamento> " + Environment.NewLine;
-						text2 = text2 + "</medicamentoEntrada>" + Environment.NewLine;
-						text2 = text2 + "</entradaMedicamentos>" + Environment.NewLine;
+						xml.AppendLine("<entradaMedicamentos>");
+						xml.AppendLine("<medicamentoEntrada>");
+						xml.AppendLine("<classeTerapeutica>" + text3 + "</classeTerapeutica>");
+						xml.AppendLine("<registroMSMedicamento>" + text8 + "</registroMSMedicamento>");
+						xml.AppendLine("<numeroLoteMedicamento>" + text4 + "</numeroLoteMedicamento>");
+						xml.AppendLine("<quantidadeMedicamento>" + num2.ToString() + "</quantidadeMedicamento>");
+						xml.AppendLine("<unidadeMedidaMedicamento>" + text5.ToString() + "</unidadeMedidaMedicamento> ");
+						xml.AppendLine("</medicamentoEntrada>");
+						xml.AppendLine("</entradaMedicamentos>");
 					}
-					text2 = text2 + "</medicamentos>" + Environment.NewLine;
+					xml.AppendLine("</medicamentos>");
 					// The insumos section is always written empty.
-					text2 = text2 + "<insumos>" + Environment.NewLine;
-					text2 = text2 + "</insumos>" + Environment.NewLine;
-					text2 = text2 + "</corpo>" + Environment.NewLine;
-					text2 = text2 + "</mensagemSNGPCInventario>" + Environment.NewLine;
-					if (text2 != "")
-					{
-						// The stored path is what btn_carga_Click later passes to
-						// FrmSNGPCTransmissao.
-						this._ArquivoTransmissao = text;
-						// Any earlier file with the same name is removed before the new content is
-						// written.
-						this.ApagaArquivo(text);
-						UteisForms.ArquivoCarga(text, text2);
-						MessageBox.Show("Arquivo Gerado com Sucesso !\nCaminho: " + text, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
+					xml.AppendLine("<insumos>");
+					xml.AppendLine("</insumos>");
+					xml.AppendLine("</corpo>");
+					xml.AppendLine("</mensagemSNGPCInventario>");
+					// The stored path is what btn_carga_Click later passes to
+					// FrmSNGPCTransmissao.
+					this._ArquivoTransmissao = text;
+					// Any earlier file with the same name is removed before the new content is
+					// written.
+					this.ApagaArquivo(text);
+					UteisForms.ArquivoCarga(text, xml.ToString());
+					MessageBox.Show("Arquivo Gerado com Sucesso !\nCaminho: " + text, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
 			catch (Exception ex)
